The monitor that tracks elements added to a document only ever grows its record. If an element is added while listening and then deleted, or its creation is undone, its id is still handed back when listening stops. If the creation is redone, the same id is recorded twice, so the caller gets the element twice.

The result should contain only elements added since the start call that have not since been deleted, each exactly once, in the order they were added. Callers act on these results, so stale or repeated entries lead to failed lookups or doubled work. Existing calls must keep working unchanged.

The handler reacts to a document change by appending everything from `GetAddedElementIds()` to `addedElements`. It never looks at what the same event says was deleted, and it never checks whether an id is already in the list. So the record is a log of every addition reported, while both stop methods present it as the set of elements that were added.

The gap matters because Revit raises the document-changed event for undo and redo as well as for ordinary commits. An undone creation arrives as a deletion, and a redone one arrives as an addition of the same id. `OnDocumentChanged` is fed straight from the application's own document-changed handler, so these events reach the monitor whenever they happen between start and stop.

Take a concrete run. One event adds ids 100 and 101, an undo reports 101 as deleted, and a redo reports 101 as added again. Today the list ends as 100, 101, 101. The typed stop maps each id through `GetElement`, so it yields the element behind 101 twice if it is of the requested type. With the new handling the undo takes 101 out and the redo puts it back, leaving 100, 101. If the user stops after the undo, the present list is 100, 101 and the untyped stop returns an id with no element behind it; the new list is just 100.

The typed stop already hides the second case, because `GetElement` gives null for a missing element and `WhereNN` presumably drops it. It does nothing about repeats, though, and the untyped stop has no filter at all. I could add `Distinct` and an existence check to each stop method, but that would repair the same record in two places and leave it wrong in between. Keeping the record correct as events arrive fixes both results at the source, and the typed query can stay exactly as it is.

For the data structure, the return type of the untyped stop is `List<ElementId>`, and callers may rely on the ids coming back in creation order, so the list has to stay. Checking `Contains` on it for every added id would get slow when a command creates thousands of elements. I therefore keep a `HashSet<ElementId>` beside it, holding the same ids purely for membership. `ElementId` compares by value, so ids coming from different events match. The set's `Add` tells me whether an id is new, and its `Remove` tells me whether a deleted id was ever recorded.

Most deletions in a session will probably concern elements that existed before listening started. For those, `Remove` returns false for every id, and I skip touching the list altogether. Only when something recorded has actually gone do I filter the list once against the set, which preserves the order of the remaining ids and costs a single pass however many were deleted.

Within one event I process deletions before additions. If an id ever appeared in both collections, it would then end up recorded, as it does now. An element that is deleted and later restored by undo is reported as added again, so it comes back into the record, but at the end, since that is when it was last added. An element older than the start call that is deleted and then restored still gets recorded, just as it does at present; telling it apart would need a separate memory of old deletions, and I leave that alone.

The set must live exactly as long as the list. Start creates both alongside setting the flag, and the untyped stop clears both alongside resetting it, so whenever the flag lets the handler through, both exist and the null-conditional call on the list is no longer needed. The untyped stop still hands over the list itself. The opening comment says the handler appends ids, which would no longer be the whole story, so it needs to mention deletions and repeats too.

Tests should drive the handler through an add, an undo and a redo in a real document, and expect each id once from the untyped stop and each element once from the typed one. A second case should stop after the undo and expect the id to be absent. A third should delete an element that predates the start call and confirm that the recorded ids and their order do not move. Finally, a new start after a stop should begin with an empty record.

@@ -1,7 +1,8 @@
 /*
  * Records the ids of elements added to one document between a start call and a stop call, shared
  * through a single instance. Start stores the document and a fresh list. The change handler
- * appends ids added in that document. The typed stop resolves the ids to elements and must run
+ * records ids added in that document, each once, and drops them again when their elements are
+ * deleted or their creation is undone. The typed stop resolves the ids to elements and must run
  * before the untyped stop, which clears everything.
  */
 using Autodesk.Revit.DB;
@@ -31,11 +32,14 @@
 
         bool LISTEN_TO_ADDED_ELEMENTS = false;
         List<ElementId> addedElements { get; set; }
+        // Holds the same ids as addedElements for quick lookup; the list keeps their order.
+        HashSet<ElementId> addedElementsLookup { get; set; }
         Document documentToMonitor { get; set; }
         public void StartListeningForAddedElements(Document ownerDocument)
         {
             LISTEN_TO_ADDED_ELEMENTS = true;
             addedElements = new List<ElementId>();
+            addedElementsLookup = new HashSet<ElementId>();
             documentToMonitor = ownerDocument;
         }
         /// <summary>
@@ -48,12 +52,17 @@
 
             return this.addedElements?.Select(x => documentToMonitor.GetElement(x))?.WhereNN()?.OfType<T>()?.ToList();
         }
+        /// <summary>
+        /// Returns the ids added since the start call and not deleted since, each once, in the
+        /// order they were added.
+        /// </summary>
         public List<ElementId> StopListeningForAddedElements()
         {
             LISTEN_TO_ADDED_ELEMENTS = false;
             // Returns the list itself and clears the document, so a later typed stop returns null.
             var retVal = addedElements;
             addedElements = null;
+            addedElementsLookup = null;
             documentToMonitor = null;
             return retVal;
         }
@@ -69,7 +78,38 @@
                 if (!Soap.Utils.RevitUtils.AreDocumentSame_ByTitleAndPath(this.documentToMonitor, e.GetDocument()))
                     return;
 
-                addedElements?.AddRange(e.GetAddedElementIds());
+                // Deletions first, so an id reported as added always ends up recorded.
+                ForgetDeletedElements(e.GetDeletedElementIds());
+                RecordAddedElements(e.GetAddedElementIds());
+            }
+        }
+
+        /// <summary>
+        /// Drops recorded ids whose elements were deleted or whose creation was undone.
+        /// </summary>
+        void ForgetDeletedElements(ICollection<ElementId> deletedIds)
+        {
+            bool anyForgotten = false;
+            foreach (ElementId id in deletedIds)
+            {
+                // False for elements that were not added while listening.
+                if (addedElementsLookup.Remove(id))
+                    anyForgotten = true;
+            }
+
+            if (anyForgotten)
+                addedElements.RemoveAll(x => !addedElementsLookup.Contains(x));
+        }
+
+        /// <summary>
+        /// Appends the ids that are not recorded yet; a redo can report the same id again.
+        /// </summary>
+        void RecordAddedElements(ICollection<ElementId> addedIds)
+        {
+            foreach (ElementId id in addedIds)
+            {
+                if (addedElementsLookup.Add(id))
+                    addedElements.Add(id);
             }
         }
 
